A caller that receives a Ci5x status code can turn it into message text, but it cannot ask what sort of outcome the code stands for. An expired calibration, which the operator can put right, looks the same as any other error unless the caller knows the hex codes itself. Callers should be able to tell success, an unfinished operation, a calibration problem and any other failure apart from the status code alone. The codes for success and the unfinished states should be written once and not repeated as literals. Messages, existing constants and exact matching must stay as they are.

Today the only thing this class says about an error code is its text. GetMessageForStatusCode gives an empty string for success and a message for anything else, so "0x8E" comes back as INSTRUMENT_ERROR_CI5X_CAL_EXPIRED and "0x02" as INSTRUMENT_ERROR_CI5X_BAD_CMD_ARG, both plain strings. The first is something an operator clears by calibrating again; the second points at the command that was sent. Code that wants to prompt for calibration in one case and report a fault in the other has to compare message text or keep its own list of hex codes, and both copy knowledge that belongs here.

There is a smaller awkwardness that the same work runs into. SuccessStatusCode, BusyStatusCode and PleaseWaitStatusCode exist as constants, yet the message switch spells "0x00", "0x05" and "0x07" out again, and the comment above the last two warns that a change must be made in both places. A second lookup that also needs these values would make that worse. If I use the constants as labels in both switches, the literal stands once and the warning can go. C# accepts string constants as case labels, so the message switch behaves exactly as before.

I want four kinds: success, unfinished, calibration and failure. A finer split, say one kind per family of message names, is tempting, but it forces decisions about codes such as a timeout or a wrong mode where I would only be guessing at what a caller does differently. Calibration is the one group of errors with a clear and distinct response. Separate yes-or-no methods would also work, but an enum gives each code exactly one answer and lets a caller switch on it. Deriving the kind from the message is out, because the wording may change and should carry no logic.

The calibration group holds six codes: "0x84" and "0x85" for a needed black or white calibration, "0x8B" and "0x8C" for the wrong plaque, "0x8D" for a dirty plaque and "0x8E" for an expired calibration. I include the plaque codes because they too are settled by repeating the calibration properly, so a caller that prompts the operator wants them in the same group. These six stay literals in the new switch. Naming each one would add public constants that nobody needs yet.

For "0x8E" the present code offers only the expired-calibration message; afterwards the message is the same and the kind is Calibration. For "0x07" the message remains INSTRUMENT_ERROR_CI5X_OP_NONE_YET and the kind is Unfinished, as it is for "0x05". The new lookup matches as strictly as the old one: "0x8e" in lower case gets the unknown-code message today, and its kind will be Failure. I keep that on purpose, since a kind that recognised a code whose message calls it unknown would be confusing. Null reaches the default branch in both switches and is also a Failure.

Existing callers need nothing. Ci5XDriver uses the three constants as case labels of its own and compares a code with SuccessStatusCode, so they have to remain compile-time constants with the same names and values, and they do. It also passes codes to GetMessageForStatusCode, whose signature and results are unchanged. Whether the driver should later use the kind to start a calibration prompt is a separate decision. The header comment has to mention the sorting, and the comment on the two unfinished constants has to stop claiming that the switch ignores them.

A test should pin each of the six calibration codes to Calibration, both unfinished constants to Unfinished, and "0x00" to Success with an empty message. It should also check that "0x02", the unlisted "0x0A", the lower-case "0x8e" and null all give Failure. Comparing the messages for "0x00", "0x05" and "0x07" with their present values guards the switch to named labels. One limit remains: a calibration code added later to the message switch alone would be sorted as Failure, so whoever adds one must add it to both switches.

@@ -1,6 +1,7 @@
 /*
- * Maps the hex status code in a Ci5x command reply to an error message from InstrumentErrors, and
- * names the codes for success and two unfinished states. Matching is exact and case-sensitive, so
+ * Maps the hex status code in a Ci5x command reply to an error message from InstrumentErrors, sorts
+ * it into success, unfinished, calibration problem or other failure, and names the codes for
+ * success and two unfinished states. Matching is exact and case-sensitive, so
  * "0x0b" or any unlisted code such as "0x0A" falls to the default branch.
  */
 namespace InstrumentDrivers.Ci5x
@@ -11,11 +12,23 @@
         // result yet (OP_NONE_YET).
         public const string SuccessStatusCode = "0x00";
         /// <summary>
-        /// These two constants hold the same literals as the "0x05" and "0x07" case labels below;
-        /// the switch does not use the constants, so a change to one must be made in both places.
+        /// The codes of the two unfinished states. Both switches below use these constants as case
+        /// labels, so the message and the kind always refer to the same code.
         /// </summary>
         public const string BusyStatusCode = "0x05";
         public const string PleaseWaitStatusCode = "0x07";
+
+        /// <summary>
+        /// What a status code means for the caller. Calibration is a problem that calibrating again
+        /// can clear; Failure is every other error, including an unlisted code.
+        /// </summary>
+        public enum StatusCodeKind
+        {
+            Success,
+            Unfinished,
+            Calibration,
+            Failure
+        }
 
         /// <summary>
         /// Returns an empty string for success, a fixed message for each listed code, and otherwise
@@ -27,14 +40,14 @@
             {
                 // Success yields an empty string rather than a message, so an empty result means
                 // the reply reported no error.
-                case "0x00": return "";
+                case SuccessStatusCode: return "";
                 case "0x01": return InstrumentErrors.INSTRUMENT_ERROR_CI5X_BAD_CMD;
                 case "0x02": return InstrumentErrors.INSTRUMENT_ERROR_CI5X_BAD_CMD_ARG;
                 case "0x03": return InstrumentErrors.INSTRUMENT_ERROR_CI5X_BAD_CMD_FORMAT;
                 case "0x04": return InstrumentErrors.INSTRUMENT_ERROR_CI5X_OP_TIMEOUT;
-                case "0x05": return InstrumentErrors.INSTRUMENT_ERROR_CI5X_OP_PENDING;
+                case BusyStatusCode: return InstrumentErrors.INSTRUMENT_ERROR_CI5X_OP_PENDING;
                 case "0x06": return InstrumentErrors.INSTRUMENT_ERROR_CI5X_OP_WRONG_MODE;
-                case "0x07": return InstrumentErrors.INSTRUMENT_ERROR_CI5X_OP_NONE_YET;
+                case PleaseWaitStatusCode: return InstrumentErrors.INSTRUMENT_ERROR_CI5X_OP_NONE_YET;
                 case "0x08": return InstrumentErrors.INSTRUMENT_ERROR_CI5X_OP_WRONG_OPERATION;
                 case "0x09": return InstrumentErrors.INSTRUMENT_ERROR_CI5X_OP_INVALID_OPERATION;
                 case "0x0B": return InstrumentErrors.INSTRUMENT_ERROR_CI5X_SCP_PACKET_TOO_BIG;
@@ -59,5 +72,29 @@
                 default: return string.Format(InstrumentErrors.INSTRUMENT_ERROR_CI5X_UNKNOWN, statusCode);
             }
         }
+
+        /// <summary>
+        /// Sorts a status code into one of the kinds above, matching it as strictly as
+        /// GetMessageForStatusCode does.
+        /// </summary>
+        public static StatusCodeKind GetKindForStatusCode(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case SuccessStatusCode: return StatusCodeKind.Success;
+                case BusyStatusCode:
+                case PleaseWaitStatusCode: return StatusCodeKind.Unfinished;
+                // Black needed, white needed, wrong black plaque, wrong white plaque, dirty plaque
+                // and expired calibration, in that order.
+                case "0x84":
+                case "0x85":
+                case "0x8B":
+                case "0x8C":
+                case "0x8D":
+                case "0x8E": return StatusCodeKind.Calibration;
+                // All other errors, unlisted codes and null.
+                default: return StatusCodeKind.Failure;
+            }
+        }
     }
 }
